When the AI plans a mounted move, it makes an unsafe destination less likely, but then picks the route to that destination at random. A route straight through unsafe tiles is as likely as one that avoids them, so the caution applied to the destination is lost on the way.

Make the AI favour routes that cross fewer or less unsafe tiles, judged on the same scale as destinations. Risky routes should become rarer, not forbidden, and the AI must still move when every route is risky. How likely each destination is should not change.

The AI part of this action makes two random choices. The first is the destination, where each candidate gets a weight and an unsafe one is scaled by 1 - available * 0.5. The second is the route: possiblePaths[tile] gives a list of stored paths to the chosen tile, and BPRandom.Next(possibleTilePaths.Count) takes one of them with no regard to what it crosses. So unsafeTiles is consulted for where the horse ends up and ignored for how it gets there, although the dictionary is still in scope at that point.

Two routes to the same destination make this concrete. One crosses a single tile whose unsafe value is 1, the other crosses none. Today the call is BPRandom.Next(2), so each has an even chance. With the new weighting the first route weighs 0.5 and the second 1, so the clear one should come up about two times in three, assuming WeightedDoubleRandomizer draws in proportion to weight, as its name and its use for destinations suggest. A route that crosses one tile at 1 and another at 0.5 weighs 0.5 times 0.75, which is 0.375.

I reuse the destination's formula because it already says what an unsafe tile is worth to this AI. A second scale for routes would need its own justification and could drift from the first. That means moving the factor into one small helper, GetUnsafeTileFactor, which returns 1 for a tile that is not in the dictionary. The destination loop then multiplies by that result. Multiplying by 1 leaves a safe destination's weight as it is, and an unsafe one gets the same 1 - available * 0.5 as before, so the destination weights do not move.

I considered always taking the safest route, or dropping every route that touches an unsafe tile. The first makes the AI predictable whenever one route is clearly best, and the second could leave a chosen destination with no route at all. The destination step lowers odds without excluding anything, so a weighted draw fits the surrounding behaviour better. It also means routes with equal exposure stay equally likely, including the case where nothing on any of them is unsafe.

Only the tiles strictly between the two ends should count. The first tile is where the player stands, and the last is the destination, whose risk is already in its own weight. Both are shared by every route in the list, so counting them would scale all the weights alike and tell the AI nothing. A direct route of two tiles therefore keeps a weight of 1. A tile that is jumped over does not appear in the path, since a jump is recognised there from two consecutive tiles that are not neighbours, so it adds no penalty. That seems right to me, because the horse never lands on it.

The awkward case is a weight of zero or less. The unsafe values probably lie between 0 and 1, which keeps every factor at 0.5 or above, but that still has to be checked in mapData. The destination step already guards against a randomizer with a GetElementCount of 0, so I do the same for routes and fall back to the uniform pick there. A chosen destination then still yields a route if the randomizer ends up holding none of them.

Callers see no new interface. PlayerObject builds this action with just mapData and itself, and the constructor stays as it is. What does change is the odds between routes, and the route draw now normally goes through the randomizer instead of a direct BPRandom.Next call. Anything that depends on an exact sequence of random numbers under a fixed seed would see different AI moves, so that is worth checking.

A test should pin the weights rather than single draws. Over many draws with one clear route and one crossing a tile at value 1, the clear route should win roughly twice as often and the other should still appear. Two routes with no unsafe tile between their ends should come out about even, as should two that differ only in safe tiles. A destination with a single risky route should still produce a move along it, and an unsafe value on the shared start or destination tile should leave the odds between routes alone.

@@ -6,7 +6,8 @@
  * it, so it shows whatever an earlier call from AllowAction, GetDragRespondingTiles, GetMoveTiles
  * or GetUnsafeTiles left there. Drags rebuild targetedTiles through HandleDrag, and GetBoardAct
  * turns everything after the start tile into a SaveableMoveAct. TryGetAIActSub builds the same
- * kind of act from a weighted random destination.
+ * kind of act from a weighted random destination, favouring routes to it that cross fewer or less
+ * unsafe tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,8 @@
             {
                 value *= 1d / ((dist - playerMinRange) * (dist - playerMinRange) + 1d);
             }
-            double available;
-            // An unsafe destination is scaled by 1 - available * 0.5: a value of 1 halves its
-            // weight, and 0.5 cuts it by a quarter.
-            if (unsafeTiles.TryGetValue(kvp.Key, out available))
-            {
-                value *= 1 - available * 0.5;
-            }
+            // An unsafe destination gets a lower weight but stays possible.
+            value *= GetUnsafeTileFactor(unsafeTiles, kvp.Key);
             randomizer.AddElement(kvp.Key, value);
         }
         if (randomizer.GetElementCount() == 0)
@@ -84,8 +80,9 @@
         }
         Tile tile = randomizer.GetRandomElement(true);
         List<List<Tile>> possibleTilePaths = possiblePaths[tile];
-        // One of the stored paths to the chosen tile is picked uniformly at random.
-        List<Tile> possibleTilePath = possibleTilePaths[BPRandom.Next(possibleTilePaths.Count)];
+        // One of the stored paths to the chosen tile is picked at random, less often the more
+        // unsafe the tiles on the way are.
+        List<Tile> possibleTilePath = PickTilePath(possibleTilePaths, unsafeTiles);
         List<TileMove> path = new List<TileMove>();
         // Turns each pair of consecutive tiles into a move, leaving out the first tile, where the
         // player stands. A pair that are not neighbours becomes a jump.
@@ -102,6 +99,42 @@
             prioritize = prioritize
         };
         return true;
+    }
+
+    /// <summary>
+    /// Factor an unsafe tile puts on a weight: a value of 1 halves the weight, and 0.5 cuts it by a
+    /// quarter. Any other tile gives 1.
+    /// </summary>
+    private static double GetUnsafeTileFactor(Dictionary<Tile, double> unsafeTiles, Tile tile)
+    {
+        if (unsafeTiles.TryGetValue(tile, out double available))
+        {
+            return 1 - available * 0.5;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Picks a path at random, weighted by the unsafe tiles between its two ends. The ends are the
+    /// same for every path and do not count. Falls back to a uniform pick when no path got a weight.
+    /// </summary>
+    private static List<Tile> PickTilePath(List<List<Tile>> tilePaths, Dictionary<Tile, double> unsafeTiles)
+    {
+        WeightedDoubleRandomizer<List<Tile>> randomizer = new WeightedDoubleRandomizer<List<Tile>>();
+        foreach (List<Tile> tilePath in tilePaths)
+        {
+            double weight = 1;
+            for (int i = 1; i < tilePath.Count - 1; i++)
+            {
+                weight *= GetUnsafeTileFactor(unsafeTiles, tilePath[i]);
+            }
+            randomizer.AddElement(tilePath, weight);
+        }
+        if (randomizer.GetElementCount() == 0)
+        {
+            return tilePaths[BPRandom.Next(tilePaths.Count)];
+        }
+        return randomizer.GetRandomElement(true);
     }
 
     /// <summary>
